Updating a fade overlay measures its content over and over until the content reports itself arranged, with no upper bound and no output. If a layout never settles, the game freezes inside that call and nothing says which overlay or content is to blame. We want a warning in the trace output while this is happening, and another if the layout settles late. Layout results must not change.

The loop in Update runs as long as content.IsArranged is false. Each turn builds a fresh layout context of 2 by 2, gives it the focused controller and calls EnsureMeasured. Nothing counts the turns, so content that never settles keeps the thread there for good: content.Update below the loop is never reached and the frame never ends. From outside this is a plain freeze. The same silence hides a milder fault, where the layout does settle but only after hundreds of passes and costs a visible hitch.

I want to count the passes and report from inside the loop, because a message placed only after it would never appear in the case that matters most. The check sits at the top of the body, where the condition has just confirmed that the content is still not arranged, so the warning cannot be wrong about the pass that finished the job. I leave the loop unbounded. Breaking out after a limit would pass unarranged content on to content.Update, and that is a change of behaviour, not a diagnostic. The limit is 100, which is my own choice; ordinary content probably settles in far fewer passes.

Some values show the boundary. Content that is already arranged on entry makes 0 passes and writes nothing, now and afterwards. Content that settles on pass 100 leaves the loop before the check sees 100, and since 100 is not greater than 100 it stays silent too. Content that needs 250 passes is silent today; with the change it gives one warning at 100 and a second one saying it became arranged after 250. Content that never settles gives exactly the first warning and then keeps spinning as it does now. The counter is a long, so an endless loop does not realistically overflow it.

The warning has to identify the culprit on its own. It carries the runtime type of the context, which matters because MessageLabel derives from FadeTransition, and the content type, its alignment, the fade state, whether closing was requested and whether a controller was handed to the layout. I write through the standard Trace class under its full name, since importing its namespace would bring in other type names that could clash with the ones used here. I flush right after writing, because a frozen game is usually killed and buffered output would be lost with it.

A test should use content that settles after a chosen number of passes, with a trace listener attached: 100 passes give no message, 101 give two, and EnsureMeasured is called the same number of times as before. One limit remains. Content that drops its arrangement every frame and needs more than 100 passes each time will write two messages per frame. I accept that, since such a frame is already badly broken and the repetition shows it.

@@ -214,6 +214,31 @@
             renderer.EndBatch();
             renderer.GetSpriteBatch().Begin();
         }
+
+        // Measuring passes a single Update may make before content that is still not arranged is
+        // reported.
+        private const int MeasurePassWarning = 100;
+
+        /// <summary>
+        /// Writes a trace warning that identifies this context and its content, together with the
+        /// state the layout was measured in.
+        /// </summary>
+        private void ReportMeasuring(string outcome, long passes) {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: content {1} {2} after {3} measuring passes " +
+                "(alignment {4}, state {5}, close requested {6}, controller {7}).",
+                GetType().Name,
+                this.content.GetType().Name,
+                outcome,
+                passes,
+                this.content.Alignment,
+                GetState(),
+                this.closeRequested,
+                GetFocusedInput() != null ? "set" : "none");
+            // The measuring loop may never end, so the message must not wait in a buffer.
+            System.Diagnostics.Trace.Flush();
+        }
+
         public override void Initialize() { base.Initialize(); }
         public void Update(FrameContext frame) {
             // While auto-save is active the whole update is skipped, which freezes fades, closing
@@ -231,12 +256,20 @@
             if (this.closeRequested && GetState() == FadeState.Hidden)
                 Destroy(false);
             // Measures repeatedly until the content reports itself arranged, which Draw also
-            // requires.
+            // requires. The loop has no upper bound, so a long run is reported while it is still
+            // going and once more if it ends.
+            var passes = 0L;
             while (!this.content.IsArranged) {
+                if (passes == MeasurePassWarning)
+                    ReportMeasuring("is still not arranged", passes);
                 var layout = new LayoutElement.LayoutContext(new Vector2(2f, 2f));
                 layout.Input = GetFocusedInput();
                 this.content.EnsureMeasured(layout);
-            }
+                passes++;
+            }
+
+            if (passes > MeasurePassWarning)
+                ReportMeasuring("became arranged", passes);
 
             this.content.Update(frame.Time, GetFocusedInput());
         }
